The smart search window saves which regions a user has visible at logout, but the next login shows every region again, so the saved choice never takes effect. A login should bring each region back shown or hidden as the user left it, including when everything was hidden. Logging out again without a login in between must not overwrite that choice. The ALL entry should be ticked whenever every other enabled region is visible, both after login and when the user turns on the last one. With no saved choice, everything is still shown, and existing saved files must keep working.

The saved region choice is written at logout and read at login, yet it has no effect. The login branch of UpdateModuleVisibility sets IsVisible to true on every ModuleList entry and only then calls LoadFromFile. LoadFromFile walks the saved list and sets IsVisible to true for each listed entry that is enabled. Since everything is already true at that point, reading the file changes nothing.

Take a user who hides only NEWS. Hiding a region also unticks ALL, so SaveVisibility writes every region type except ALL and NEWS. At the next login the present lines set NEWS to true with all the others, and the loop over the file never reaches NEWS because it is not listed. NEWS ends visible, and so does ALL. With the new lines, NEWS is absent from the list and is set to false, the listed regions stay true, and ALL becomes false.

The smallest repair would be to drop the step that makes everything visible and let LoadFromFile switch on what it finds. I do not want that, because the step is also the fallback. If the file does not exist or Deserialize fails, the user should still get every region, as today. So I keep the step and make the restore assign both true and false from the list once it has been read completely.

Assigning false brings the property change handler into play. When ALL changes, OnRegionPropertyChanged copies its value to every other entry while yk is true, and when any other region changes it calls UpdateWpfAllRegion. During a restore, either reaction could disturb values that are only half written. The restore therefore needs to switch both off and set ALL itself at the end.

Holding yk at false for that period looks tempting, but it does not work, because UpdateWpfAllRegion sets yk back to true after it writes ALL. The first region hidden by the restore would end the protection. Making UpdateWpfAllRegion put back the earlier value instead would depend on how yk starts out, which I would have to check. A separate field, isRestoringVisibility, is safer: it is set at the start of the restore and cleared in a finally block, and yk keeps its present meaning.

ALL has a problem of its own. When a region is turned on, UpdateWpfAllRegion ticks ALL only if no ModuleList entry is false, but ModuleList contains ALL, which is false at that moment. So a user who hides NEWS and shows it again is left with every region visible and ALL unticked. The test has to leave ALL out.

It also has to leave out disabled entries. Login disables HINTS and RECENT, and TRANSACTION for anyone outside the admin login state. If the user unticks ALL, these are hidden with the rest, and the user probably cannot tick them again one by one. Counting them would keep ALL unticked for good. AreEnabledRegionsVisible holds this rule, and both the handler path and the restore use it, so they cannot disagree.

Because the restore asks which entries are enabled, the login branch must settle that first. Today the IsEnabled assignments come after LoadFromFile, so I move them ahead of it. Setting IsEnabled does not touch IsVisible, and the handler refreshes only on visibility changes, so the move by itself should not alter what is shown.

The restore gives disabled entries their saved value too, instead of skipping them as the present loop does. Suppose TRANSACTION is hidden in an admin session and the next login is an ordinary one. If the restore left TRANSACTION visible there, the following logout would save it as visible and the admin's choice would be lost. Carrying the value through avoids that, and the tick on ALL does not depend on it.

ALL needs care in the file as well. I read a saved ALL as "show everything", because the logged-out default is ALL alone, and a second logout could already have stored exactly that. It also means a region type introduced later is shown to someone who had ALL ticked. In return, SaveVisibility must not write ALL while some other entry is hidden. In the TRANSACTION case, ALL can be ticked on screen although TRANSACTION is hidden, and storing ALL would bring TRANSACTION back. Nothing is lost by omitting it, since the restore works ALL out again.

Hiding everything is the next case. If the user unticks ALL, no entry is visible, so the logout branch skips the save, and SaveVisibility would write nothing for an empty selection anyway. An earlier file listing NEWS and CHART would survive, and once restoring works, the next login would show those two. With the new lines an empty list is written, and the next login hides everything, ALL included. The file is still a list of SS_RegionType names, so its format does not change.

Once an empty selection can be saved, the check for any visible entry no longer suits the logout branch, and it never guarded against repeated logouts. After the first logout ALL is visible by default, so a second one saves that default over the real choice. This is harmless while the file has no effect, but it would now undo the feature. I replace the check with hasUserVisibility, which a login sets and the save at logout clears. A logout that no login preceded therefore saves nothing.

Some users will notice the change at their first login, because a file left by an earlier logout takes effect at once. That is the intended result, since the file records what they had visible. Saved types that ModuleList does not contain are now ignored, because the restore walks ModuleList and looks each key up in the list, whereas the present loop indexes ModuleList with each saved key and throws on an unknown one. The window code creates the view model without arguments, and that still works because both new fields start as false.

A test should log in, hide NEWS, log out and log in again, then expect NEWS and ALL hidden and CHART visible. It should repeat this with two logouts in a row, and with ALL unticked, where every entry must come back hidden. A saved list holding only ALL must show everything, and so must a missing file. For the tick, hiding and showing NEWS must leave ALL visible, including when HINTS is disabled and hidden. The last case should untick ALL right after a login and expect the others to follow, which proves that isRestoringVisibility has been cleared.

@@ -28,6 +28,19 @@
     public partial class SmartSearchViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// True only while ApplySavedVisibility writes the saved choice. OnRegionPropertyChanged
+        /// then neither copies ALL to the other entries nor updates ALL from them, so the saved
+        /// values are not overwritten halfway through.
+        /// </summary>
+        private bool isRestoringVisibility;
+
+        /// <summary>
+        /// True from a login until the next logout, which is the time in which ModuleList holds the
+        /// user's own choice of regions and not the logged-out default.
+        /// </summary>
+        private bool hasUserVisibility;
+
+        /// <summary>
         /// Only an IsVisible change is acted on; any other property name returns without work. The
         /// region type comes from the sender's RegionType string, so the sender must be a Region
         /// for any specific case to be taken.
@@ -65,7 +78,8 @@
                                     // zq only while yk is true. UpdateWpfAllRegion holds yk at
                                     // false while it writes ALL, so an ALL change made there skips
                                     // this loop if it reaches this handler.
-                                    if (yk)
+                                    // A restore writes every entry itself, so it skips the loop too.
+                                    if (yk && !isRestoringVisibility)
                                     {
                                         foreach (var region in zq)
                                         {
@@ -113,7 +127,9 @@
                         // is brought back in line after each one; ModuleList must hold a key for
                         // every region type that raises this event, or the indexer throws and the
                         // handler only logs.
-                        if (regionType != SS_RegionType.ALL)
+                        // During a restore ALL is left alone here, because ApplySavedVisibility
+                        // sets it once all the other entries have their saved value.
+                        if (regionType != SS_RegionType.ALL && !isRestoringVisibility)
                         {
                             // Passes the new visibility of the region that changed, which decides
                             // whether UpdateWpfAllRegion tries to tick or untick ALL.
@@ -149,7 +165,7 @@
         }
 
         /// <summary>
-        /// With isVisible true, ALL is set to true only when no entry at all is false. With
+        /// With isVisible true, ALL is set to true once every other enabled entry is visible. With
         /// isVisible false, ALL is set to false when any entry is still true. Example: ALL and
         /// CHART are visible and NEWS is turned off, so Any finds true values and ALL is set to
         /// false. If every entry is already false, nothing is written.
@@ -160,9 +176,9 @@
             {
                 if (isVisible)
                 {
-                    // ModuleList includes ALL itself, so while ALL is still false this test fails
-                    // and ALL is never ticked from here when a region is turned on.
-                    if (!ModuleList.Any(x => x.Value.IsVisible == false))
+                    // The test leaves out ALL itself and the disabled entries, so ALL is ticked as
+                    // soon as the last enabled region is turned on.
+                    if (AreEnabledRegionsVisible())
                     {
                         // yk is set back to true after the write whatever it held before the call,
                         // so this method leaves yk true on both paths that write ALL.
@@ -399,23 +415,25 @@
         /// <summary>
         /// Writes the keys of the visible ModuleList entries to SearchWindow.xml as an XML list of
         /// enum names, and FileMode.Create replaces any earlier file. Example: with NEWS and CHART
-        /// visible the file holds those two names, in dictionary enumeration order.
+        /// visible the file holds those two names, in dictionary enumeration order. With every entry
+        /// hidden the file holds an empty list, so that hiding everything is remembered as well.
         /// </summary>
         private void SaveVisibility(string userFolder)
         {
             try
             {
                 string filePath = Path.Combine(userFolder, "SearchWindow.xml");
-                List<SS_RegionType> selectedRegionList = ModuleList.Where(o => o.Value.IsVisible == true).Select(o => o.Key).ToList();
-
-                // When no entry is visible, nothing is written and an earlier SearchWindow.xml is
-                // left as it was.
-                if (selectedRegionList.Count > 0)
-                {
-                    using (Stream fileStream = new FileStream(filePath, FileMode.Create))
-                    {
-                        new XmlSerializer(typeof(List<SS_RegionType>)).Serialize(fileStream, selectedRegionList);
-                    }
+                // ApplySavedVisibility reads a saved ALL as "show everything". ALL can be ticked
+                // while a disabled entry is hidden, so it is only written when nothing is hidden.
+                bool isAnyHidden = ModuleList.Any(o => o.Key != SS_RegionType.ALL && !o.Value.IsVisible);
+                List<SS_RegionType> selectedRegionList = ModuleList
+                    .Where(o => o.Value.IsVisible && (o.Key != SS_RegionType.ALL || !isAnyHidden))
+                    .Select(o => o.Key)
+                    .ToList();
+
+                using (Stream fileStream = new FileStream(filePath, FileMode.Create))
+                {
+                    new XmlSerializer(typeof(List<SS_RegionType>)).Serialize(fileStream, selectedRegionList);
                 }
             }
             catch (Exception ex)
@@ -425,9 +443,48 @@
         }
 
         /// <summary>
-        /// Reads the list that SaveVisibility wrote and sets IsVisible to true for each listed type
-        /// whose entry is enabled. It never sets anything to false, so entries not in the file, and
-        /// listed entries that are disabled, keep their current visibility.
+        /// Tells whether ALL should be ticked. ALL itself is not looked at, and neither are the
+        /// disabled entries, because they play no part in what the search shows.
+        /// </summary>
+        private bool AreEnabledRegionsVisible()
+        {
+            return ModuleList.Where(x => x.Key != SS_RegionType.ALL && x.Value.IsEnabled).All(x => x.Value.IsVisible);
+        }
+
+        /// <summary>
+        /// Shows the entries in savedRegions and hides the others. A list that contains ALL shows
+        /// every entry. Disabled entries get their saved value too, so that the next logout writes
+        /// it back unchanged. Example: for NEWS and CHART only those two end up visible, and ALL is
+        /// unticked unless they are the only enabled entries.
+        /// </summary>
+        private void ApplySavedVisibility(List<SS_RegionType> savedRegions)
+        {
+            isRestoringVisibility = true;
+            try
+            {
+                bool showAll = savedRegions.Contains(SS_RegionType.ALL);
+
+                foreach (var region in ModuleList.ToList())
+                {
+                    if (region.Key != SS_RegionType.ALL)
+                    {
+                        region.Value.IsVisible = showAll || savedRegions.Contains(region.Key);
+                    }
+                }
+
+                // ALL follows from the entries above, because which of them are enabled can differ
+                // from the session that saved the list.
+                ModuleList[SS_RegionType.ALL].IsVisible = AreEnabledRegionsVisible();
+            }
+            finally
+            {
+                isRestoringVisibility = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the list that SaveVisibility wrote and hands it to ApplySavedVisibility. When the
+        /// file is missing or cannot be read, every entry keeps its current visibility.
         /// </summary>
         private void LoadFromFile()
         {
@@ -444,15 +501,9 @@
                         // not a list of SS_RegionType names fails in Deserialize the same way.
                         var data = (List<SS_RegionType>)new XmlSerializer(typeof(List<SS_RegionType>)).Deserialize(XmlReader.Create(fileStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }));
 
-                        foreach (SS_RegionType region in data)
-                        {
-                            // A saved key that ModuleList does not contain throws here, and that
-                            // failure is reported instead of logged.
-                            if (ModuleList[region].IsEnabled)
-                            {
-                                ModuleList[region].IsVisible = true;
-                            }
-                        }
+                        // The whole list has been read by now, so a damaged file never leaves the
+                        // entries half restored.
+                        ApplySavedVisibility(data);
 
                         fileStream.Close();
                     }
@@ -528,12 +579,16 @@
             try
             {
                 // Logout path. The save has to come before every entry is hidden below, because
-                // SaveVisibility writes only visible entries and would then find none.
+                // SaveVisibility would otherwise store that as the user's own choice.
                 if (!isLogin)
                 {
-                    if (ModuleList.Any(x => x.Value.IsVisible == true))
+                    // Only a session that began with a login has a choice to save. Without this
+                    // check a second logout in a row would replace the saved choice with the
+                    // logged-out default set below.
+                    if (hasUserVisibility)
                     {
                         OnSaveCall(actionType: SS_ActionType.SaveModuleVisibility);
+                        hasUserVisibility = false;
                     }
 
                     SelectedSearchContent = string.Empty;
@@ -549,26 +604,15 @@
                 {
                     // Login path. ALL is cleared and then set true again by the ForEach, because
                     // ModuleList.Values includes ALL, so every entry, ALL included, ends this step
-                    // visible.
+                    // visible. This is what the user gets when no saved choice can be read.
                     ModuleList[SS_RegionType.ALL].IsVisible = false;
                     ModuleList.Values.ToList().ForEach(x => x.IsVisible = true);
 
-                    if (IsRefFolderAvaiable())
-                    {
-                        // LoadFromFile only sets entries to true. When the folder is missing, ALL
-                        // is set to true directly.
-                        LoadFromFile();
-                    }
-                    else
-                    {
-                        ModuleList[SS_RegionType.ALL].IsVisible = true;
-                    }
-
                     // Disabling HINTS, RECENT and, for anyone other than the admin login state,
-                    // TRANSACTION leaves their IsVisible unchanged. It only affects
-                    // IsModuleSelected and what LoadFromFile will switch on later. ModuleList must
-                    // hold a key for every type named in this method, or the remaining steps are
-                    // skipped and only logged.
+                    // TRANSACTION leaves their IsVisible unchanged. It has to come before the
+                    // restore, which ticks ALL by looking at the enabled entries only. ModuleList
+                    // must hold a key for every type named in this method, or the remaining steps
+                    // are skipped and only logged.
                     ModuleList[SS_RegionType.HINTS].IsEnabled = false;
                     ModuleList[SS_RegionType.RECENT].IsEnabled = false;
 
@@ -576,6 +620,20 @@
                     {
                         ModuleList[SS_RegionType.TRANSACTION].IsEnabled = false;
                     }
+
+                    if (IsRefFolderAvaiable())
+                    {
+                        // LoadFromFile hides every entry that the user had hidden at the last
+                        // logout. When the folder is missing, ALL is set to true directly.
+                        LoadFromFile();
+                    }
+                    else
+                    {
+                        ModuleList[SS_RegionType.ALL].IsVisible = true;
+                    }
+
+                    // From here on the entries hold the user's choice, so the next logout saves it.
+                    hasUserVisibility = true;
 
                     // ALL is left unselected after login, whatever its visibility ends up as.
                     if (ModuleList[SS_RegionType.ALL].IsSelected)
